When a player picks a ticket in the reinforcement confirmation window, the only feedback is that the decide button becomes usable. The window is told how many tickets the choice needs and how many the player holds, but never says what the choice does to that stock. After a pick, it should show the holding before and after spending, or how many tickets are missing if the holding is too small. Nothing of this should show before a pick or once a fresh preview resets the choice. Window prefabs without room for it must keep working as they do today.

The gap sits in selectTicket. It receives ticketName, needTicket and userTicket, yet only the name has any effect: decide becomes interactable and the name is stored for the execute request. The two counts arrive and are dropped. Spending tickets is the cost of this dialog, so the moment of choosing is the right time to state that cost, and the numbers are already in hand.

Take a pick that needs 3 tickets when the player holds 5. Today decide is enabled, the name is stored, and 3 and 5 go nowhere. With the new lines the same pick also writes "チケット 5枚 → 2枚" and turns the row on. The player reads the result of the decision instead of subtracting in their head.

A pick that needs 3 when the player holds 1 gives a remainder of -2. Printing a negative count would look like a bug, so that case gets its own wording, "チケットが2枚不足". The comparison is strictly below zero, so an exact match of 3 and 3 is not a shortage and reads "チケット 3枚 → 0枚". That boundary is the easiest one to get wrong.

I considered keeping decide disabled for a short holding as well, since selectTicket now looks at both numbers. I leave that alone. Today any pick that reaches this method enables decide, and whether an unaffordable ticket can be clicked at all is probably settled by the ticket view. Changing when the button works is a different decision from describing the cost, and mixing the two would alter a flow nobody asked to alter. The shortage text is purely informative.

For the display I follow the shape the badge already has: one GameObject to switch on and off, and one Text inside it for the words. A lone Text would do, but a separate row lets the layout carry a background or an icon that disappears along with the label. It also means hiding is a single SetActive call, with no need to blank the string.

Both references are serialized, so existing prefabs will have them unset until someone wires them. The window is opened from the parts panels and from the reinforcement top screen, possibly with more than one prefab, so an unset reference must not throw in the middle of a click. showTicketBalance therefore returns unless both are present, and hideTicketBalance checks the row before touching it. If only the row is wired, it is hidden and never shown, which is better than an empty box. I call it after the name is stored, so the existing effects of a pick come first and stay as they are.

Hiding has to happen at two moments. The first is the top of setup, before confReinforcementAvatar is called: the row may well be active in the prefab with placeholder words in it, and the preview takes a round trip. If that request fails, the callback logs the error and returns, so hiding only in the success path would leave the placeholder up for good.

The second moment is where the preview response sets decideButton.interactable to false. That line means no choice is in force. If setup runs again on an open window, a click on the old tickets could land before the new response does, and the row would then describe a choice that decide no longer honours. Hiding it next to the button reset keeps the two in step. On a first opening this call simply repeats the earlier one and has no further effect.

The wording goes in a small static method that takes the two counts and returns a string, apart from the null checks and the activation. It depends on nothing but its arguments, which keeps the arithmetic easy to read. I keep it private because nothing outside the window needs it. The signatures of setup and selectTicket stay as they are, so the places that open the window, and the click callback, need no change. The summary at the top of the class describes what picking a ticket does, so it has to mention the row too.

A test should pin the three labels for 3 of 5, 3 of 3 and 3 of 1, and check that the row is inactive after setup and active after a pick. Picking a second ticket should replace the text with the second ticket's numbers. A further case should leave both references unset and confirm that a pick still enables decide and stores the name without an exception. The prefab itself still has to be given the row before players see anything, and the font it uses should be checked for the arrow character.

@@ -1,10 +1,12 @@
 /*
  * Runs the reinforcement confirmation dialog. Setup requests a preview from the server, fills in
  * name, level, icon, before and after stats, ticket counts and required time, and leaves the
- * decide button disabled. Picking a ticket stores its name and enables decide. Deciding sends the
- * stored id and ticket name to the server, then raises reinforceEvent or, with no handler, opens
- * the reinforcement scene with the current scene as the way back. The window closes after the
- * execute response in every case and destroys itself when the close animation ends.
+ * decide button disabled. Picking a ticket stores its name, enables decide and, when the prefab has
+ * a ticket balance row, shows how many tickets are left after spending or how many are missing.
+ * Deciding sends the stored id and ticket name to the server, then raises reinforceEvent or, with
+ * no handler, opens the reinforcement scene with the current scene as the way back. The window
+ * closes after the execute response in every case and destroys itself when the close animation
+ * ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,16 @@
 	private Text reinforcementBadgeText;
 
 	/// <summary>
+	/// Optional row that shows what the picked ticket costs. A prefab that leaves it or its text
+	/// unset works without it.
+	/// </summary>
+	[SerializeField]
+	private GameObject ticketBalanceField;
+
+	[SerializeField]
+	private Text ticketBalanceText;
+
+	/// <summary>
 	/// Taken from the preview response rather than the setup argument, and sent back when
 	/// executing.
 	/// </summary>
@@ -69,6 +81,10 @@
 	}
 
 	public void setup( int primaryId, int enhancedCount ){
+		// Hidden before the request, so placeholder text never shows while waiting or after an
+		// error.
+		hideTicketBalance();
+
 		avatarApi.confReinforcementAvatar( this, primaryId, enhancedCount, delegate(decopriBaseApi.error error, decopriBaseApi.responseBaseStruct<avatarApi._confReinforcementPartsResponseBody> res) {
 			if( error != null ){
 				Debug.LogError( "Error = " + error.message );
@@ -126,6 +142,8 @@
 				
 				//[Reinforcement]決定ボタンのインタラクト可能性
 				decideButton.interactable = false;
+				// No ticket is chosen at this point, so there is no cost to show either.
+				hideTicketBalance();
 
 				needTime.setTime( responseBody.needTime );
 			}
@@ -137,6 +155,35 @@
 		// Decide stays disabled until here because the execute request needs selectTicketName.
 		decideButton.interactable = true;
 		selectTicketName = ticketName;
+		showTicketBalance( needTicket, userTicket );
+	}
+
+	//[Reinforcement]チケット消費後の所持数を表示
+	private void showTicketBalance( int needTicket, int userTicket ){
+		if( ticketBalanceField == null || ticketBalanceText == null ){
+			return;
+		}
+
+		ticketBalanceText.text = getTicketBalanceLabel( needTicket, userTicket );
+		ticketBalanceField.SetActive( true );
+	}
+
+	private void hideTicketBalance(){
+		if( ticketBalanceField != null ){
+			ticketBalanceField.SetActive( false );
+		}
+	}
+
+	/// <summary>
+	/// Gives the holding before and after spending, or the number of missing tickets when the
+	/// holding is too small.
+	/// </summary>
+	private static string getTicketBalanceLabel( int needTicket, int userTicket ){
+		int remain = userTicket - needTicket;
+		if( remain < 0 ){
+			return "チケットが" + ( -remain ) + "枚不足";
+		}
+		return "チケット " + userTicket + "枚 → " + remain + "枚";
 	}
 
 	public void onClickCancelButton(){
